The page that compares project results hides its rules in mechanical code. Which parent column shares its width with which child column is worked out by two separate chains of index arithmetic that must stay exact inverses of each other. Saving and restoring the expanded rows wraps the real condition in an extra layer of casting and null checking. Please make the column pairing readable in one place, and make both record loops say directly which records they handle. Width syncing and the saved and restored state must behave exactly as they do today.

Two parts of this page decide what they act on in a roundabout way. The label size handler works out which field in the other layout should receive a width, and the persistence methods work out which records carry an expanded flag. In both, the rule itself is small, but it is spread over branches, so a reader has to run the code mentally to find it. I want the rule stated as such, with no change in what the grid does.

The handler is the more awkward of the two. For a label owned by FieldLayouts[0], it leaves index 0 alone, subtracts one from 2, 3 and 4, subtracts two from 6, 7 and 8, and returns for everything else. For a label owned by FieldLayouts[1], it leaves 0 alone, adds one to 1, 2 and 3, adds two to 4, 5 and 6, and returns otherwise. Each chain even has a branch that assigns 0 to a variable already known to be 0.

The cause is that the same fact is written down twice in code and once more in prose. The fact is a list of seven pairs. The parent chain encodes it as subtractions, the child chain as additions, and the summary comment spells out the indices again. Nothing ties the three together, so somebody who adds or moves a value column has to change all of them consistently, and the compiler offers no help if one is missed.

A mismatch there would be unpleasant because the handler works in both directions. A parent width is written to a child field, and a child width is written to a parent field. If the two directions disagreed about a pair, a resize could go out to one column and come back to a different one. Today they do agree, so there is no bug to fix, only a rule that is easy to break by accident.

Seven pairs where one side is simply 0 to 6 fit an array. I put the parent indices 0, 2, 3, 4, 6, 7 and 8 into ParentFieldIndices in child order, so that the position is the child index and the value is the parent index. Going from parent to child is then Array.IndexOf, and going from child to parent is a plain read by position. Both directions use the same data, so they are inverses by construction as long as no value repeats.

Take the greenhouse-gas target column, parent index 7. The present code reaches the third test, subtracts two and writes to child field 5. With the array, 7 sits at position 5, so the write goes to child field 5 as well. In the other direction, child index 4 falls into the branch that adds two and ends at parent field 6; the array holds 6 at position 4, which is the same field.

The indices that have no partner matter just as much. Parent index 5 is a group label, and the present chain drops through to its final else and returns. Array.IndexOf gives -1 for 5, and the check for a negative result returns at the same point, before any width is touched. Indices 1 and 9 go the same way, as does anything above 9.

On the child side the bounds need care, because an array read outside its range throws, whereas the old chain quietly returned. I therefore test for both a negative index and one at or beyond the array length before reading. With seven entries, 6 is the last index accepted, which matches the last value named in the present branches. The lower bound is there because an index of -1 is a common answer for something no longer in its collection, and today such a value returns harmlessly.

I considered a pair of dictionaries, one for each direction, but that brings back two statements of the same fact. A switch would look tidier than the else-if chains and still have the arithmetic in two places. Pairing the fields by name or by a tag on each field would be the most robust against reordering, but it means changing how the layouts are built, and the parent and child fields do not share names to match on. The array is the smallest thing that holds the rule once, and a linear search through seven integers costs nothing worth discussing in a resize handler.

The summary above the handler should change along with it. It lists the parent indices in full, and leaving that in place would keep a second copy that can go stale. I keep the two worked examples, since they help a reader check the direction of the lookup, and point at the array for the rest. The explanation of which indices are left out moves to the array, where somebody changing it will read it.

The persistence methods have a milder form of the same trouble. Both Save and Restore loop over ProjectGrid.Records as Record, cast each one with as to DataRecord, and open a nested block when the cast succeeds. That is a type filter written by hand, and OfType<DataRecord>() is the standard way to say it. The loop then declares a DataRecord directly, and the only condition left in the body is the one about the project itself.

The filter gives the same records in the same order. A DataRecord for a row named "Project 1" that is expanded is stored as "Project 1" with true, both before and after. A record of any other kind gives null from the cast today and is skipped; OfType leaves it out of the sequence. I do not turn the sequence into a list first: OfType enumerates lazily, so Restore still sets IsExpanded while walking the live collection, just as it does now, and no new snapshot alters the timing.

I keep the inner conditions exactly as they are, including the difference between them. Save insists on a non-empty project name, while Restore only asks whether the saved state contains the name. It is tempting to line them up, but that would be a change of behaviour mixed into a readability change. The same goes for the Add call in Save, which stays an Add, so two rows with the same name are treated as they are at present. The saved object and its contents do not change either, so state held from earlier remains usable.

Nothing changes for the rest of the program. The screen code obtains this page by resolving its type from the container, and neither the constructor nor any public member is affected; the array is private. A test should pin down all seven pairs in both directions, check that parent indices 1, 5 and 9 leave every child width alone, and confirm that a save followed by a restore brings back a mix of expanded and collapsed rows. Since the handler needs live label presenters, the width part probably has to run against a loaded grid on a UI thread.

@@ -30,6 +30,13 @@
     /// </summary>
     public partial class Project_CompareProjectResult : MMTabPage, IPersistent
     {
+        /// <summary>
+        /// Parent field indices that share their width with a child field, in child order: the
+        /// position in this array is the child field index. The parent group labels (1 and 5) and
+        /// RowDetails (9) have no child column and are left out.
+        /// </summary>
+        private static readonly int[] ParentFieldIndices = { 0, 2, 3, 4, 6, 7, 8 };
+
         #region Properties
 
         /// <summary>
@@ -345,10 +352,9 @@
         }
 
         /// <summary>
-        /// Keeps the two layouts' column widths equal. Parent indices 0, 2, 3, 4, 6, 7, 8 map to
-        /// child indices 0 to 6. For example, parent 7 (greenhouse-gas target) maps to 5 (C6), and
-        /// child 4 (C5) maps back to parent 6. Parent group labels 1 and 5, parent RowDetails 9,
-        /// and any other index return without change.
+        /// Keeps the two layouts' column widths equal, pairing fields through ParentFieldIndices.
+        /// For example, parent 7 (greenhouse-gas target) maps to 5 (C6), and child 4 (C5) maps
+        /// back to parent 6. An index without a counterpart returns without change.
         /// </summary>
         private void OnLabelPresenterSizeChangedEvent(object sender, SizeChangedEventArgs e)
         {
@@ -373,48 +379,24 @@
 
                 if (labelPresenter.Field.Owner == this.ProjectGrid.FieldLayouts[0])
                 {
-                    // The name column is index 0 in both layouts, so its index stays as it is.
-                    if (colIndex == 0)
-                    {
-                        colIndex = 0;
-                    }
-                    else if (colIndex == 2 || colIndex == 3 || colIndex == 4)
-                    {
-                        colIndex--;
-                    }
-                    else if (colIndex == 6 || colIndex == 7 || colIndex == 8)
-                    {
-                        colIndex = colIndex - 2;
-                    }
-                    else
+                    // A negative result means the parent field has no child column to keep in step.
+                    int childIndex = Array.IndexOf(ParentFieldIndices, colIndex);
+                    if (childIndex < 0)
                     {
                         return;
                     }
-                    this.ProjectGrid.FieldLayouts[1].Fields[colIndex].Width = new FieldLength(labelPresenter.ActualWidth);
+                    this.ProjectGrid.FieldLayouts[1].Fields[childIndex].Width = new FieldLength(labelPresenter.ActualWidth);
                 }
                 else if (labelPresenter.Field.Owner == this.ProjectGrid.FieldLayouts[1])
                 {
-                    // Inverse of the mapping above: child 1 to 3 go to parent 2 to 4, and child 4
-                    // to 6 go to parent 6 to 8, so a width written either way lands on the same
-                    // pair of fields.
-                    if (colIndex == 0)
-                    {
-                        colIndex = 0;
-                    }
-                    else if (colIndex == 1 || colIndex == 2 || colIndex == 3)
-                    {
-                        colIndex++;
-                    }
-                    else if (colIndex == 4 || colIndex == 5 || colIndex == 6)
-                    {
-                        colIndex = colIndex + 2;
-                    }
-                    else
+                    // Reads the same array by position, so a width written either way lands on the
+                    // same pair of fields.
+                    if (colIndex < 0 || colIndex >= ParentFieldIndices.Length)
                     {
                         return;
                     }
 
-                    this.ProjectGrid.FieldLayouts[0].Fields[colIndex].Width = new FieldLength(labelPresenter.ActualWidth);
+                    this.ProjectGrid.FieldLayouts[0].Fields[ParentFieldIndices[colIndex]].Width = new FieldLength(labelPresenter.ActualWidth);
                 }
             }
         }
@@ -613,16 +595,12 @@
             // empty are skipped.
             CompareProjectResultFormState ret = new CompareProjectResultFormState();
 
-            foreach (Record r in ProjectGrid.Records)
-            {
-                DataRecord dr = r as DataRecord;
-                if (dr != null)
-                {
-                    CompareProjectInfo info = dr.DataItem as CompareProjectInfo;
-                    if (info != null && !string.IsNullOrEmpty(info.Project))
-                    {
-                        ret.ShowItemDetails.Add(info.Project, dr.IsExpanded);
-                    }
+            foreach (DataRecord dr in ProjectGrid.Records.OfType<DataRecord>())
+            {
+                CompareProjectInfo info = dr.DataItem as CompareProjectInfo;
+                if (info != null && !string.IsNullOrEmpty(info.Project))
+                {
+                    ret.ShowItemDetails.Add(info.Project, dr.IsExpanded);
                 }
             }
 
@@ -641,16 +619,12 @@
             var s = state as CompareProjectResultFormState;
             if (s != null)
             {
-                foreach (Record r in ProjectGrid.Records)
-                {
-                    DataRecord dr = r as DataRecord;
-                    if (dr != null)
+                foreach (DataRecord dr in ProjectGrid.Records.OfType<DataRecord>())
+                {
+                    CompareProjectInfo info = dr.DataItem as CompareProjectInfo;
+                    if (info != null && s.ShowItemDetails.ContainsKey(info.Project))
                     {
-                        CompareProjectInfo info = dr.DataItem as CompareProjectInfo;
-                        if (info != null && s.ShowItemDetails.ContainsKey(info.Project))
-                        {
-                            dr.IsExpanded = s.ShowItemDetails[info.Project];
-                        }
+                        dr.IsExpanded = s.ShowItemDetails[info.Project];
                     }
                 }
             }
